The table definition for SpravPopl8_1 spells out every column in full, although most columns follow one of a few shapes. Nine decimal columns repeat the same size, precision and scale, and only a comment says they belong together. The two indexes are also built by near-identical statements around a reused variable. A slip in one line would be hard to spot. Please rewrite this part so that each repeated shape is stated once and the exceptions stand out. The resulting definition must stay exactly the same: names, types, sizes, flags, column order and index order.

Definition builds the schema of this table by hand, one long object initializer per column. Most of those lines carry no information beyond a name and perhaps a size. Everything else, from PrimaryKey = false to Nullable = false, is the same text again. The cause of the awkwardness is simply that the shapes have no place of their own, so each column has to restate its shape completely.

The decimal columns show it best. poplatok, ulava, P_DAN, uhrp_dan, zvysp_dan, pokuty, uhrpok, zvyspok and spolu all have Size 9, Precision 14, Scale 2, IsNumeric = true and the same two false flags. That they agree is recorded only in a comment above poplatok. A comment cannot keep nine lines in step: if someone changes the scale on eight of them, the ninth goes on compiling and the comment quietly becomes false.

The columns that differ are buried in that repetition. ulavaperc sits directly between poplatok and ulava, with Precision 4 and Scale 1, and looks almost identical to its neighbours at a glance. sadzba is nullable with Precision 10 and Scale 3, and pocet has Scale 0. Those are the lines a reader needs to notice, so I want them to be the ones still written out in full while the regular ones shrink to a name.

I settle on three small private factories, one each for the plain Char shape, the plain Int shape and the shared decimal shape. Each returns a new column and leaves the AddColumn call in Definition. That way the method still reads top to bottom as the column list, in table order, and nobody has to look inside a helper to see what gets added and when. I call the decimal one an amount column, which is only my label for the 14 and 2 shape.

A loop over an array of names would be shorter for the decimal run from ulava to spolu, but I don't take that route. ulavaperc interrupts the run after poplatok, so a loop would either cover only part of the group or tempt someone to move ulavaperc out of the way. Column order is part of the definition, and separate AddColumn calls keep it plainly visible.

One general factory with parameters for type, size, precision, scale, key and nullability is the other obvious candidate. It would handle ulavaperc, sadzba and pocet as well, but it only swaps named initializer members for a row of positional numbers and booleans, which is harder to read than what stands there now. So those three columns keep their initializers, and so does tmst, because it is the only primary key and should say so on its own line.

The factories have to reproduce the initializers faithfully, including what they leave out. The Char and Int lines never assign IsNumeric, Precision or Scale, so the new Char and Int factories don't assign them either. Whatever the column type uses as its initial values there continues to apply. The decimal factory does set IsNumeric, and it assigns the members in the same order as today, in case any setter depends on another one having run first.

The size parameter deserves a moment's thought, because a literal converts more freely than a variable. A constant such as 25 fits any integral member that can hold it, while an int parameter would fail to compile against a narrower one. I use short: it covers the 8000 limit SQL Server puts on Char and widens implicitly to int. The property is most likely an int, and the compiler will settle that. Precision and scale stay literals inside their factory, so the question does not arise for them.

Take poplatok as an example. At present its line produces a column named poplatok of type Decimal, with IsNumeric true, Size 9, Precision 14, Scale 2, and both PrimaryKey and Nullable false. With the new lines, passing just the name to the amount factory yields the same seven settings beside that name. For priezvisko, the present line gives a Char of Size 100 that is neither key nor nullable, and passing the name with 100 gives the same column.

The index block has its own version of the problem. One variable is declared, assigned the Rodcis index, filled, added, and then reassigned for Priezvisko. It works because each instance is added before the variable is overwritten, and a comment has to explain that. Moving the three statements into a helper with its own local removes the shared variable and the need for the warning, since an index can no longer be confused with the one before it.

Unlike the column factories, the index helper takes the table definition as an argument and does the adding itself. It needs the table anyway, because the column is looked up through GetColumn on that table. The ordering constraint therefore remains: the RODCIS and priezvisko columns must already be there when the helper runs. Both calls stay in the index region after the columns, and I keep a comment saying so, since the dependency is now one step less obvious.

The Rodcis index makes a good second example. Today it gets the name Rodcis, the type Index, and one ascending entry whose column comes from looking up RODCIS. The helper receives those two strings and performs the same steps in the same order. I keep index name and column name as separate parameters instead of deriving one from the other, because they differ in case, and so do Priezvisko and priezvisko. Guessing the casing would alter a name that a database may already hold.

The comments need care too. The range explanation for precision 14 and scale 2 belongs with the decimal factory, where those numbers will live, and the note above poplatok becomes a short statement of which columns share it. The remarks on ulavaperc, sadzba and pocet still describe the lines beneath them and can stay. The opening comment gains a mention of the helpers, so someone looking for a column's size or flags knows where to go. All the helpers are private, which leaves Definition with the signature it has.

A test should compare the whole definition, not sample it. It can walk the Columns collection and check the name, type, size, precision, scale and both flags of all 24 columns by position, which would catch a lost column, a swapped pair or a mistyped size. For the indexes it should pin two entries, Rodcis first and Priezvisko second, each with one ascending column that is the very object the table holds under that name. IsNumeric is worth checking as well, on one Char, one Int and one decimal column, since that flag is set for only some of the shapes.

@@ -3,7 +3,8 @@
  * and write named columns through GetColumnValue and SetColumnValue, and supplies the table's
  * schema through the static Definition method. Definition adds the columns first and then two
  * single-column indexes that look those columns up by name, so the column list has to exist before
- * the indexes are built. The constructor attaches the definition registered under DaP, not the one
+ * the indexes are built. The column shapes that repeat, and the index shape, come from the private
+ * helpers above Definition. The constructor attaches the definition registered under DaP, not the one
  * Definition returns, then resets the columns and marks the instance unchanged.
  */
 using System;
@@ -286,6 +287,46 @@
 		}
 
 		#endregion
+		#region [--- definition helpers ---]
+		
+		/// <summary>
+		/// A Char column that is neither a key nor nullable. SQL Server limits Char to 8000, so a
+		/// short is wide enough for the size.
+		/// </summary>
+		private static DBObjectDefinition_Column NewCharColumn(string name, short size)
+		{
+			return new DBObjectDefinition_Column { Name = name, Type = SqlDbType.Char, Size = size, PrimaryKey = false, Nullable = false };
+		}
+		
+		/// <summary>
+		/// An Int column that is neither a key nor nullable.
+		/// </summary>
+		private static DBObjectDefinition_Column NewIntColumn(string name)
+		{
+			return new DBObjectDefinition_Column { Name = name, Type = SqlDbType.Int, Size = 4, PrimaryKey = false, Nullable = false };
+		}
+		
+		/// <summary>
+		/// The decimal shape shared by the amount columns. Precision 14 with scale 2 allows 12
+		/// digits before the point, up to 999999999999.99.
+		/// </summary>
+		private static DBObjectDefinition_Column NewAmountColumn(string name)
+		{
+			return new DBObjectDefinition_Column { Name = name, Type = SqlDbType.Decimal, IsNumeric = true, Size = 9, Precision = 14, Scale = 2, PrimaryKey = false, Nullable = false };
+		}
+		
+		/// <summary>
+		/// Adds an ascending index over one column. The column is looked up by name, so it must
+		/// already have been added to the table definition.
+		/// </summary>
+		private static void AddSingleColumnIndex(PELROTIX.SQL.MSSQL.DBObjectDefinition_Table tableDef, string indexName, string columnName)
+		{
+			PELROTIX.SQL.MSSQL.DBObjectDefinition_Index		buf_index = new PELROTIX.SQL.MSSQL.DBObjectDefinition_Index { Name = indexName, Type = PELROTIX.SQL.MSSQL.SQLIndexType.Index };
+			buf_index.AddColumn(new DBObject_IndexColumn { ColumnDefinition = tableDef.GetColumn(columnName), SortDirection=PELROTIX.SQL.MSSQL.SQLColumnSortDirection.Ascending });
+			tableDef.AddIndex(buf_index);
+		}
+
+		#endregion
 		#region [--- definition factory ---]
 				
 		public static PELROTIX.SQL.MSSQL.DBObjectDefinition_Table Definition()
@@ -298,35 +339,34 @@
 						
 			// tmst, a Char of size 24, is the only primary key column of this table.
 			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"tmst",		Type = SqlDbType.Char ,		Size = 24,		PrimaryKey = true, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"RODCIS",		Type = SqlDbType.Int ,		Size = 4,		PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"rodcis1",		Type = SqlDbType.Int ,		Size = 4,		PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"priezvisko",		Type = SqlDbType.Char ,		Size = 100,		PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"KS",		Type = SqlDbType.Char ,		Size = 10,		PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"PRAV",		Type = SqlDbType.Char ,		Size = 3,		PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"ComboPopis",		Type = SqlDbType.Char ,		Size = 100,		PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"datum",		Type = SqlDbType.Char ,		Size = 10,		PrimaryKey = false, Nullable = false	} );
-			// Precision 14 with scale 2 allows 12 digits before the point, up to 999999999999.99;
-			// ulava and every decimal column from P_DAN through spolu share this shape.
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"poplatok",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 9, 	Precision = 14,	Scale = 2, 	PrimaryKey = false, Nullable = false	} );
+			buf_tableDef.AddColumn(NewIntColumn(@"RODCIS"));
+			buf_tableDef.AddColumn(NewIntColumn(@"rodcis1"));
+			buf_tableDef.AddColumn(NewCharColumn(@"priezvisko", 100));
+			buf_tableDef.AddColumn(NewCharColumn(@"KS", 10));
+			buf_tableDef.AddColumn(NewCharColumn(@"PRAV", 3));
+			buf_tableDef.AddColumn(NewCharColumn(@"ComboPopis", 100));
+			buf_tableDef.AddColumn(NewCharColumn(@"datum", 10));
+			// poplatok, ulava and every decimal column from P_DAN through spolu share one shape.
+			buf_tableDef.AddColumn(NewAmountColumn(@"poplatok"));
 			// Precision 4 with scale 1 caps ulavaperc at 999.9.
 			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"ulavaperc",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 5, 	Precision = 4,	Scale = 1, 	PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"ulava",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 9, 	Precision = 14,	Scale = 2, 	PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"P_DAN",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 9, 	Precision = 14,	Scale = 2, 	PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"uhrp_dan",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 9, 	Precision = 14,	Scale = 2, 	PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"zvysp_dan",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 9, 	Precision = 14,	Scale = 2, 	PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"pokuty",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 9, 	Precision = 14,	Scale = 2, 	PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"uhrpok",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 9, 	Precision = 14,	Scale = 2, 	PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"zvyspok",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 9, 	Precision = 14,	Scale = 2, 	PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"spolu",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 9, 	Precision = 14,	Scale = 2, 	PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"POZN",		Type = SqlDbType.Char ,		Size = 74,		PrimaryKey = false, Nullable = false	} );
+			buf_tableDef.AddColumn(NewAmountColumn(@"ulava"));
+			buf_tableDef.AddColumn(NewAmountColumn(@"P_DAN"));
+			buf_tableDef.AddColumn(NewAmountColumn(@"uhrp_dan"));
+			buf_tableDef.AddColumn(NewAmountColumn(@"zvysp_dan"));
+			buf_tableDef.AddColumn(NewAmountColumn(@"pokuty"));
+			buf_tableDef.AddColumn(NewAmountColumn(@"uhrpok"));
+			buf_tableDef.AddColumn(NewAmountColumn(@"zvyspok"));
+			buf_tableDef.AddColumn(NewAmountColumn(@"spolu"));
+			buf_tableDef.AddColumn(NewCharColumn(@"POZN", 74));
 			// Precision 10 with scale 3 allows 7 digits before the point, for example 1234567.125;
 			// the column is Nullable = true, matching the decimal? property.
 			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"sadzba",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 5, 	Precision = 10,	Scale = 3, 	PrimaryKey = false, Nullable = true	} );
 			// Scale 0 makes pocet a whole number of at most 5 digits.
 			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"pocet",		Type = SqlDbType.Decimal, 		IsNumeric = true, 	Size = 5, 	Precision = 5,	Scale = 0, 	PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"cspisu",		Type = SqlDbType.Char ,		Size = 25,		PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"varsym",		Type = SqlDbType.Char ,		Size = 25,		PrimaryKey = false, Nullable = false	} );
-			buf_tableDef.AddColumn(new DBObjectDefinition_Column { Name = @"datsplat",		Type = SqlDbType.Char ,		Size = 10,		PrimaryKey = false, Nullable = false	} );
+			buf_tableDef.AddColumn(NewCharColumn(@"cspisu", 25));
+			buf_tableDef.AddColumn(NewCharColumn(@"varsym", 25));
+			buf_tableDef.AddColumn(NewCharColumn(@"datsplat", 10));
 			
 			// Back-references are set only after all columns exist, so every column in the list
 			// gets its ParentTable.
@@ -339,20 +379,11 @@
 			
 			#region [--- Indexes ---]
 			
-			// The same variable is reused for each index; each instance is added to the table
-			// before the variable is reassigned.
-			PELROTIX.SQL.MSSQL.DBObjectDefinition_Index		buf_tableDef_Index;
-			buf_tableDef_Index = new PELROTIX.SQL.MSSQL.DBObjectDefinition_Index { Name = "Rodcis", Type = PELROTIX.SQL.MSSQL.SQLIndexType.Index };
-			// GetColumn finds the RODCIS column added above, so this index must be built after the
-			// columns, and it is passed the same spelling as that column's Name.
-			buf_tableDef_Index.AddColumn(new DBObject_IndexColumn { ColumnDefinition = buf_tableDef.GetColumn("RODCIS"), SortDirection=PELROTIX.SQL.MSSQL.SQLColumnSortDirection.Ascending });
-			buf_tableDef.AddIndex(buf_tableDef_Index);
-			
-			// A second, separate single-column ascending index on priezvisko; the index name
-			// Priezvisko differs from the column name only in case.
-			buf_tableDef_Index = new PELROTIX.SQL.MSSQL.DBObjectDefinition_Index { Name = "Priezvisko", Type = PELROTIX.SQL.MSSQL.SQLIndexType.Index };
-			buf_tableDef_Index.AddColumn(new DBObject_IndexColumn { ColumnDefinition = buf_tableDef.GetColumn("priezvisko"), SortDirection=PELROTIX.SQL.MSSQL.SQLColumnSortDirection.Ascending });
-			buf_tableDef.AddIndex(buf_tableDef_Index);
+			// Both indexes look up a column added above, so they must be built after the columns.
+			// Each index name differs from its column name only in case; the column name is passed
+			// in the same spelling as that column's Name.
+			AddSingleColumnIndex(buf_tableDef, "Rodcis", "RODCIS");
+			AddSingleColumnIndex(buf_tableDef, "Priezvisko", "priezvisko");
 			
 			
 			// Like the column loop, this gives each added index a back-reference to the owning
